The defeat overlay's animation and exit timing are hard-coded. The frame wrap assumes exactly nine textures: a shorter array throws an index error, and any textures past the ninth are never shown. The 0.05 second frame time, the rise speed of two units per second after the game ends, and the exit point of 7 are all literals. Anyone tuning the overlay has to edit code. These values should be adjustable per instance in the inspector, with defaults that keep today's behaviour. The cycle should run through however many textures are assigned.

Today the overlay animates in two places inside Update: once in the game branch and once in the counting branch. Both blocks are the same. Each adds Time.deltaTime to time. When time exceeds 0.05f, it subtracts 0.05f, increments current and resets current to 0 once it exceeds 8. Then it assigns texts[current] to guiTexture.texture. The comment in the game branch already admits the weakness: current wraps from 8 to 0, so texts needs at least nine entries or the lookup throws.

The nine-entry assumption has two bad outcomes. With fewer entries, say four, current reaches 4 on the fourth step, and texts[4] throws IndexOutOfRangeException every Update until current wraps at 9. With more entries, say twelve, current never goes past 8, so the last three textures are assigned in the inspector but never drawn. Neither outcome is sensible. The frame count should simply be texts.Length.

The other magic numbers sit in the counting branch. After OutGame, countDown rises by Time.deltaTime * 2 each Update. Once countDown > 7 is true at the top of a counting Update, the overlay sets counting to false, broadcasts GoTime to the parent's children and disables the texture. The frame interval is 0.05f in both branches. All three values shape how the defeat screen feels and how long it stays before GoTime fires. Changing any of them today means changing source code, and for the frame time that means two places that must be kept in step.

I want three public float fields: frameTime defaulting to 0.05f, riseSpeed defaulting to 2.0f and exitCountDown defaulting to 7.0f. Because they have initializers, any existing instance of the component that lacks a saved value for them takes the default. That includes an instance created at runtime the way the finish tests build one with Child and typeof(defeatGuiTest). So the overlay behaves exactly as before unless someone changes a value. I keep the names plain and give each field a short comment, in the style of the surrounding fields.

The duplicated animation blocks are the main source of awkwardness. With the frame time becoming a field and the wrap bound becoming texts.Length, I would otherwise make the same change in both copies and hope they stay aligned. Instead I pull the shared work into one protected virtual method, AdvanceFrame. It adds deltaTime, and when time exceeds frameTime it subtracts frameTime and increments current. It wraps current to 0 when current >= texts.Length and assigns the texture. Both branches then call it. I make it protected rather than public on purpose. This component sits under a parent that receives BroadcastMessage calls, and a broadcast reaches a protected method with a generic name just as it would a public one. Virtual matches the rest of the class, so a subclass can still override it.

I keep the subtract-rather-than-zero timing, along with its limit of one frame per Update, and move its comment into the new method. Switching to a while loop that catches up on a long frame would be another behaviour change, and nothing asked for one. The comment about the wrap becomes false once the bound is texts.Length, so I replace it with one that describes the new bound.

I place the wrap check outside the time test, not inside it. Inside, it would only run when current was just incremented. If texts were made shorter while current already pointed past the new end, the lookup could still go out of range until the next step. Outside, current is brought back into range every call before it is used. For a full nine-texture array this changes nothing observable, because current can only leave the range right after an increment.

An empty array is the remaining case. With texts.Length equal to 0, current >= 0 holds, so current is set to 0 every call. Indexing texts[0] would still throw. The new code therefore only assigns the texture when texts.Length > 0, and otherwise leaves whatever texture the GUITexture already has. This is a direct consequence of deriving the frame count from the array. Before, an empty array threw on every Update, and now the overlay just shows its existing texture. I consider that an acceptable difference because no caller can rely on the exception. A null array still throws a NullReferenceException, as it did before, just on the Length read rather than the index.

The frame time has edge values too. If frameTime is 0 or negative, time > frameTime holds after any positive deltaTime, so current advances once per Update and time keeps growing slowly. That is not a hang, because there is no loop. The method also has no divide that could blow up. A designer who sets 0 simply gets one frame per rendered frame, which is a reasonable reading of that setting.

For the counting branch, the check becomes countDown > exitCountDown and the increment becomes countDown += Time.deltaTime * riseSpeed. I leave the order alone: check first, then increment, then position. The overlay therefore still hides on the Update after the threshold is passed, as it does now. The y formula, -800*ratio + (countDown - 5) * 250 * ratio + 500, stays exactly as is. Its comment about the unscaled 500 remains true. Changing exitCountDown only moves the moment GoTime fires along that same path. It does not rescale the motion.

A worked example shows the defaults reproduce the current behaviour. Say texts holds nine textures, current is 8, time is 0.04 and deltaTime is 0.02 in the game branch. Time becomes 0.06, which exceeds 0.05. Time drops to 0.01, current becomes 9 and wraps to 0, and texts[0] is shown. Old and new code agree. With a four-texture array and current at 3, the old code moves current to 4 and throws on texts[4]. The new code wraps it to 0 and shows texts[0]. In the counting branch with countDown at 6.9, deltaTime 0.1 and the default riseSpeed, the old and new code both skip the exit check. Both raise countDown to 7.1 and place the overlay at -800*ratio + 2.1*250*ratio + 500. The next Update broadcasts GoTime. With riseSpeed set to 4, the same step would reach 7.3 instead.

The header comment describes nine textures every 0.05 seconds, a rise of two units per second and an exit past 7. I reword it to say the textures cycle every frameTime seconds and to give each field's default, so it stays true whatever the inspector holds. Nothing else needs to change. InGame, QuitOut, OutGame, Enable and the GoTime broadcast keep their names and meaning, and the tests that look up defeatGuiTest by type are unaffected.

A test should pin down the new behaviour. It should build the overlay with a short texts array, for example three entries, call InGame and step Update many times. It should assert that current always stays below 3 and that no exception is thrown. A second test should set riseSpeed and exitCountDown, call OutGame and check that GoTime fires, and guiTexture.enabled turns false, only after countDown passes the configured exit value. A third should confirm that a freshly added component carries the defaults 0.05, 2 and 7.

@@ -1,8 +1,9 @@
 /*
  * The same animated defeat overlay as defeatGui, except that it reads hitTime from the player's
- * StatsTest. Nine textures cycle every 0.05 seconds, and in game the y follows hitTime. After
- * OutGame its own countdown rises at two units per second. Passing 7 broadcasts GoTime to the
- * parent's children and hides the overlay.
+ * StatsTest. The textures in texts cycle every frameTime seconds (0.05 by default), and in game
+ * the y follows hitTime. After OutGame its own countdown rises at riseSpeed units per second
+ * (two by default). Passing exitCountDown (7 by default) broadcasts GoTime to the parent's
+ * children and hides the overlay.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	public float countDown;
 	public bool counting;
 	
+	// Seconds each texture stays on screen before the next entry of texts is shown.
+	public float frameTime = 0.05f;
+	
+	// Units per second that countDown rises by once OutGame has been called.
+	public float riseSpeed = 2.0f;
+	
+	// When countDown passes this value GoTime is broadcast and the overlay hides.
+	public float exitCountDown = 7.0f;
+	
 	
 	public virtual void Start () {
         print("defeatstart");
@@ -41,23 +51,7 @@
 	
 		if(game)
         {
-			time+=Time.deltaTime;
-			
-			// Subtracting 0.05 instead of zeroing keeps the leftover time, but each Update
-			// advances at most one frame, even after a long frame.
-			if(time > 0.05f)
-            {
-				time -= 0.05f;
-				
-				current++;
-				
-				// current wraps from 8 to 0, so texts needs at least nine entries or the lookup
-				// below throws.
-				if (current > 8)
-					current = 0;
-			}
-			
-			guiTexture.texture = texts[current];
+			AdvanceFrame();
 			
 			StatsTest stats = (StatsTest)player.GetComponent(typeof(StatsTest));
 			
@@ -72,28 +66,16 @@
 		}
         else if (counting)
         {
-			time+=Time.deltaTime;
+			AdvanceFrame();
 			
-			if(time > 0.05f)
-            {
-				time -= 0.05f;
-				
-				current++;
-				
-				if (current > 8)
-					current = 0;
-			}
-			
-			guiTexture.texture = texts[current];
-			
-			if(countDown > 7)
+			if(countDown > exitCountDown)
             {
 				counting = false;
 				transform.parent.BroadcastMessage("GoTime", SendMessageOptions.DontRequireReceiver);
 				guiTexture.enabled = false;
 			}
 			
-			countDown+=Time.deltaTime * 2;
+			countDown+=Time.deltaTime * riseSpeed;
 			
 			// At countDown 5 this gives -800*ratio + 500. The 500 is not scaled by ratio.
 			float yPos = -800*ratio +  (countDown - 5) * 250* ratio + 500;
@@ -102,6 +84,28 @@
 			rect.y = yPos;
 			guiTexture.pixelInset = rect;
 		}
+	}
+	
+	protected virtual void AdvanceFrame ()
+	{
+		time+=Time.deltaTime;
+		
+		// Subtracting frameTime instead of zeroing keeps the leftover time, but each Update
+		// advances at most one frame, even after a long frame.
+		if(time > frameTime)
+        {
+			time -= frameTime;
+			
+			current++;
+		}
+		
+		// current wraps to 0 once it passes the last entry of texts, so any number of
+		// textures can be cycled.
+		if (current >= texts.Length)
+			current = 0;
+		
+		if (texts.Length > 0)
+			guiTexture.texture = texts[current];
 	}
 	
 	public virtual void InGame ()
